Building a SecurityKeyIdentifierClauseArray fails with InvalidCastException for input that plainly contains clauses: a ClrObject holding one clause in its VallaRel wrapper form, or a plain object[] whose entries are all clauses, wrapped or not. Loosely typed callers easily end up with both. Both should produce a usable clause array, while input that really contains something else must still be rejected with InvalidCastException.

The constructors that take a System.Array and a ClrObject both rely on direct casts. The first casts the whole array to the System clause array type. The second has a branch for a held SecurityKeyIdentifierClauseArray, then casts a held array as a whole, and otherwise casts the result of Unwrap to a single System clause. That last cast is the weak one. It starts from an untyped value, so C# performs only a reference cast and never considers the conversion defined between the VallaRel clause type and the System type. The existing first branch shows that a ClrObject can hold a VallaRel wrapper, so a held clause wrapper is probably just as ordinary, yet it has no matching branch.

The array casts have a related gap. Array covariance lets an array of a derived clause type pass as a clause array, but it does not work in the other direction: an object[] is never a clause array, whatever its entries are. Take an object[] with two System clauses, c1 and c2. Today the System.Array constructor throws InvalidCastException; afterwards it yields a clause array of length 2 with c1 and c2 in order. Likewise, a ClrObject holding one VallaRel clause throws today and gives an array of length 1 afterwards.

I put the conversion into two small private helpers, one for a single value and one for an array, so both constructors follow the same rule. The single-value helper tests for the VallaRel clause type first and goes through its typed conversion; everything else keeps the plain cast. I prefer this to catching InvalidCastException and retrying, which would hide what is accepted. I also restrict the element-wise path to arrays whose runtime type is exactly object[]. Testing with "as object[]" would let any reference array through, so an empty string[] would suddenly be accepted as an empty clause array.

The cost is sharing. An array that already has a clause type is still stored by reference, but an object[] has to be copied because the field cannot refer to it. Writes through the wrapper therefore do not reach the caller's object[]. No working caller loses anything, since that input fails today, but the comments that promise a stored reference need to state the exception. A null array still ends up as a null field, null entries in an object[] stay null, and an object[] containing a string still throws InvalidCastException, now at that entry.

SecurityKeyIdentifier has a constructor that takes this array type, so a failure here also stops a caller from building a key identifier out of such values. Tests should pin down both forms of a lone clause, an object[] mixing wrapped and System clauses with a null entry, an empty object[], and rejection of a string inside an object[] and of an empty string[]. One more should check that a typed clause array is still shared by reference rather than copied. What UnWrapArray returns for a held object[] still has to be checked; I expect it to be the object[] itself.

@@ -2,8 +2,9 @@
  * Wraps a System.IdentityModel.Tokens.SecurityKeyIdentifierClause[] so it can be used through
  * VallaRel's dispatch-numbered members, and forwards nearly every call to System.Array or to the
  * array itself. The single field _array is the shared state. Constructors and implicit conversions
- * store the given array reference, and Unwrap, the conversion back and the As... views hand out
- * that same reference, so writes through any of them are seen by all. Element values cross the
+ * store the given array reference, except that a plain object[] is copied into a new clause array.
+ * Unwrap, the conversion back and the As... views hand out the stored
+ * reference, so writes through any of them are seen by all. Element values cross the
  * boundary by casts between the VallaRel SecurityKeyIdentifierClause type and the System type.
  * Comparer, predicate and action arguments are unwrapped to their .NET objects before the call.
  * Outside the constructors and the finalizer, Resize is the only member that replaces _array.
@@ -28,12 +29,12 @@
 		private System.IdentityModel.Tokens.SecurityKeyIdentifierClause[] _array;
 		
 		/// <summary>
-		/// The cast throws InvalidCastException unless the array's runtime type is
-		/// SecurityKeyIdentifierClause[] or, by array covariance, an array of a derived clause
-		/// type. No copy is made.
+		/// An array whose runtime type is SecurityKeyIdentifierClause[] or, by array covariance, an
+		/// array of a derived clause type is stored without a copy. A plain object[] is copied
+		/// clause by clause into a new array. Anything else throws InvalidCastException.
 		/// </summary>
 		public SecurityKeyIdentifierClauseArray(System.Array array) 
-			{ _array = (System.IdentityModel.Tokens.SecurityKeyIdentifierClause[]) array; }
+			{ _array = ToClauseArray(array); }
 		public SecurityKeyIdentifierClauseArray(System.IdentityModel.Tokens.SecurityKeyIdentifierClause[] array) 
 			{ _array = array; }
 		/// <summary>
@@ -44,9 +45,9 @@
 			{ _array = new System.IdentityModel.Tokens.SecurityKeyIdentifierClause[Capacity]; }
 		/// <summary>
 		/// Three cases are tried in order. A ClrObject holding another wrapper shares that
-		/// wrapper's backing array without copying. One holding an array is unwrapped and cast,
-		/// which throws InvalidCastException for an incompatible element type. Anything else is
-		/// cast to a single clause and placed in a new array, so a lone clause becomes an array of
+		/// wrapper's backing array without copying. One holding an array is unwrapped and treated
+		/// as in the System.Array constructor. Anything else is converted to a single clause,
+		/// wrapped or not, and placed in a new array, so a lone clause becomes an array of
 		/// length 1.
 		/// </summary>
 		public SecurityKeyIdentifierClauseArray(ClrObject array) {
@@ -54,11 +55,33 @@
 				_array = ((SecurityKeyIdentifierClauseArray) (array.Unwrap()))._array;
 			} else {
 				if (array.IsArray) {
-					_array = (System.IdentityModel.Tokens.SecurityKeyIdentifierClause[]) ClrUtils.UnWrapArray((object) array);
+					_array = ToClauseArray(ClrUtils.UnWrapArray((object) array));
 				} else {
-					_array = new System.IdentityModel.Tokens.SecurityKeyIdentifierClause[] { (System.IdentityModel.Tokens.SecurityKeyIdentifierClause) array.Unwrap() };
+					_array = new System.IdentityModel.Tokens.SecurityKeyIdentifierClause[] { ToClause(array.Unwrap()) };
 				}
 			}
+		}
+
+		private static System.IdentityModel.Tokens.SecurityKeyIdentifierClause[] ToClauseArray(object array) {
+			// Only an exact object[] is converted per element. Other arrays are cast as a whole, so
+			// a string[] is rejected even when it is empty.
+			if (array == null || array.GetType() != typeof(object[])) {
+				return (System.IdentityModel.Tokens.SecurityKeyIdentifierClause[]) array;
+			}
+			object[] items = (object[]) array;
+			var clauses = new System.IdentityModel.Tokens.SecurityKeyIdentifierClause[items.Length];
+			for (int i = 0; i < items.Length; i++) {
+				clauses[i] = ToClause(items[i]);
+			}
+			return clauses;
+		}
+
+		private static System.IdentityModel.Tokens.SecurityKeyIdentifierClause ToClause(object value) {
+			// A cast from object ignores user-defined conversions, so the wrapper type is named first.
+			if (value is SecurityKeyIdentifierClause) {
+				return (System.IdentityModel.Tokens.SecurityKeyIdentifierClause) (SecurityKeyIdentifierClause) value;
+			}
+			return (System.IdentityModel.Tokens.SecurityKeyIdentifierClause) value;
 		}
 
 		~SecurityKeyIdentifierClauseArray()
